ErsTSV works with separate results for the soc, hoc, ref and vent houses, and for soc and hoc it has one per component category, from ceilings to generation. All of them are private fields, so code elsewhere in the project cannot read the figure behind a single category once a calculation has run. Make the results of each of the four groups readable from within the project, identified by category, so that a report can explain where a rating comes from. Categories with no result yet should be absent rather than null. Existing calculation calls must keep working unchanged.

The class keeps its intermediate results in private fields of type Results. The soc group runs from socResultBase to socResultGeneration, the hoc group mirrors it, the ref group is a single refResultBase, and the vent group is the pair ventResultBase and ventResultUpgrade. These declarations offer nothing that hands those objects out. Whatever detail a calculation leaves in them stays inside the instance.

That matters because of how the class is used. The program calls new ErsTSV().CalculateTSV(...) and keeps only what that call returns, so the instance, along with every per-category result, is dropped at once. Someone who wants to show how much heating or walls contribute would have to hold on to the instance, and even then would find only private fields. Holding the instance is the caller's business; giving it something to read is the job here.

The simplest idea is to make the fields internal. I reject that because it also makes them writable from anywhere in the project, and a reader would still need to know some thirty field names and check each one for null. A property per field has the same naming problem and would be far longer. A method per group that returns a dictionary keyed by category reads better: the caller picks the house group by method and the component by key, and the same key means the same component for soc and hoc.

For the key I prefer an enum to strings. A misspelled string would look exactly like a category that has not been calculated, since both are simply missing from the dictionary. With an enum the compiler catches the typo. I nest it in ErsTSV as ErsResultCategory, because it describes only how this class names its results, and I leave out the soc and hoc prefixes since the method already says which group is meant.

The four groups can share one helper if the enum follows the field order. Base is 0, Upgrade is 1, Ceilings is 2, and so on to Generation at 14. The soc and hoc methods pass all fifteen fields in that order. The ref method passes one, which lands on Base, and the vent method passes two, which land on Base and Upgrade. So the shorter groups need no mapping of their own. The price is that the argument order and the enum order must stay in step, and the comment on the enum has to say so, because the compiler would not notice two swapped arguments.

The helper, CollectAssigned, walks its arguments and adds only those that are not null. The file header already states that a result is null until a method of the class assigns it, so null is a reliable sign that nothing has been computed. Leaving such a category out means TryGetValue answers the real question directly, and a loop over the dictionary never meets a null value. Throwing for a missing category would be wrong, because an absent result is probably normal when a house has no upgrade of that kind.

Take a fresh instance on which nothing has been calculated. Today every one of these fields is null and a caller has no way to read any of them here. With the new methods, AssignedSocResults, AssignedHocResults, AssignedReferenceResults and AssignedVentResults each return an empty dictionary. The ref case deserves a second look, because it passes a single null to a params parameter. The argument has the static type Results, not Results[], so the compiler wraps it in an array of length one; the helper then sees one null element and skips it, rather than receiving a null array and failing on Length.

Now take an instance where only socResultBase, socResultUpgrade and socResultHeating are set. At present those three objects sit in private fields with no accessor beside them. Under the new code AssignedSocResults returns three entries, under Base, Upgrade and Heating. Heating is the eleventh argument, so index 10, which is the enum value of Heating. Asking for Cooling through TryGetValue gives false, which says that no such result exists rather than that it is zero.

Each call builds a new dictionary, so a caller can add or remove entries without touching the fields. The Results objects inside are the same ones the class holds, though, so changing one of them would be seen by the class. I accept that: copying them would need knowledge of Results that does not belong here, and the aim is to read. It also means that on a reused instance the methods report whatever the fields hold at that moment, possibly including values from an earlier calculation; whether CalculateTSV resets them still has to be checked.

I make the methods and the enum internal. The need is inside the project, and a smaller surface is easier to alter later. No field changes name, type or accessibility, and no existing method is touched, so the present CalculateTSV call compiles and returns as before. The header comment does need mending, because it claims that these declarations hold data only and run no logic, which stops being true. The Dictionary type comes from System.Collections.Generic, which the List fields already rely on.

A test in the same assembly should first pin the empty case for all four methods on a new instance. It should then set each soc and hoc field to a distinct object, through reflection if need be, and check that each category returns exactly the object from the field of the same name. That is the check that guards the ordering between arguments and enum. A last case should set only ventResultUpgrade and expect a single entry under Upgrade, which shows that a leading null does not shift the later categories.

@@ -2,7 +2,8 @@
  * Declares the private state of the partial class ErsTSV: house files for several variants,
  * Results grouped under soc, hoc, ref and vent prefixes, and component lists split into base and
  * upgrade groups. No field has an initializer, so every house file, result and list is null until
- * a method of the class assigns it. These declarations hold data only and run no logic.
+ * a method of the class assigns it. The only logic here is in the Assigned...Results methods,
+ * which let the rest of the project read the results that have been set, by category.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +29,20 @@
     public partial class ErsTSV
     {
         /// <summary>
+        /// Names a result within its group. The order matches the order in which the
+        /// Assigned...Results methods pass their fields, so the two must change together.
+        /// </summary>
+        internal enum ErsResultCategory
+        {
+            Base, Upgrade, Ceilings,
+            CeilingsCathedralFlat, Walls,
+            Foundation, ExposedFloors, Windows,
+            Doors, AirTightness, Heating,
+            Cooling, HotWater, Ventilation,
+            Generation
+        }
+
+        /// <summary>
         /// Each HouseFile is an independent reference, and no declaration links one to another.
         /// </summary>
         private HouseFile socHouse;
@@ -51,6 +66,19 @@
             socResultGeneration;
 
         /// <summary>
+        /// Returns the soc results set so far; a category without a result is absent.
+        /// </summary>
+        internal Dictionary<ErsResultCategory, Results> AssignedSocResults()
+        {
+            return CollectAssigned(socResultBase, socResultUpgrade, socResultCeilings,
+                socResultCeilingsCathedralFlat, socResultWalls,
+                socResultFoundation, socResultExposedFloors, socResultWindows,
+                socResultDoors, socResultAirTightness, socResultHeating,
+                socResultCooling, socResultHotWater, socResultVentilation,
+                socResultGeneration);
+        }
+
+        /// <summary>
         /// The hoc set repeats the soc set name for name, again fifteen fields.
         /// </summary>
         private Results hocResultBase, hocResultUpgrade, hocResultCeilings,
@@ -61,14 +89,58 @@
             hocResultGeneration;
 
         /// <summary>
+        /// Returns the hoc results set so far; a category without a result is absent.
+        /// </summary>
+        internal Dictionary<ErsResultCategory, Results> AssignedHocResults()
+        {
+            return CollectAssigned(hocResultBase, hocResultUpgrade, hocResultCeilings,
+                hocResultCeilingsCathedralFlat, hocResultWalls,
+                hocResultFoundation, hocResultExposedFloors, hocResultWindows,
+                hocResultDoors, hocResultAirTightness, hocResultHeating,
+                hocResultCooling, hocResultHotWater, hocResultVentilation,
+                hocResultGeneration);
+        }
+
+        /// <summary>
         /// The Reference house file has only a base result.
         /// </summary>
         private Results refResultBase; 
+
+        /// <summary>
+        /// Returns the ref result under Base, or nothing while it is not set.
+        /// </summary>
+        internal Dictionary<ErsResultCategory, Results> AssignedReferenceResults()
+        {
+            return CollectAssigned(refResultBase);
+        }
+
         /// <summary>
         /// The vent pair has a base and an upgrade result, alongside ventHouse and
         /// ventUpgradeHouse.
         /// </summary>
         private Results ventResultBase, ventResultUpgrade; 
+
+        /// <summary>
+        /// Returns the vent results set so far, under Base and Upgrade.
+        /// </summary>
+        internal Dictionary<ErsResultCategory, Results> AssignedVentResults()
+        {
+            return CollectAssigned(ventResultBase, ventResultUpgrade);
+        }
+
+        /// <summary>
+        /// Files each result under the category at its position and leaves out the null ones.
+        /// </summary>
+        private static Dictionary<ErsResultCategory, Results> CollectAssigned(params Results[] results)
+        {
+            var assigned = new Dictionary<ErsResultCategory, Results>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i] != null)
+                    assigned.Add((ErsResultCategory)i, results[i]);
+            }
+            return assigned;
+        }
 
         /// <summary>
         /// Base lists cover eighteen component types, and hot water is the only type that also has
